In the scrolling list popup, moving through a long list means stepping the on-screen arrows one row at a time or turning the mouse wheel. No key jumps a whole page or goes straight to either end, which is tedious with many entries.

Page Up and Page Down should move by one windowful, and Home and End should go to the first and last rows. Where the row cursor is showing, it should move too and stay in view; where it is hidden, only the view should scroll. A key press that changes nothing should stay silent. Arrows and wheel must behave as they do now.

The popup has two direct ways to scroll its view. ArrowStep moves it by exactly one row, up for arrow 0 and down for anything else, and the wheel branch in Tick moves it by Shell.WheelRows. Both clamp the result between 0 and the item count less Visible, floored at 0. Neither offers a larger jump, so in a list several windows long the far end is many steps away. The keyboard is the natural place for that jump, because page and end keys already mean this in almost any list.

What makes this more than another scroll amount is the cursor. CursorShown says whether a row is marked, and a marked row probably matters to whatever acts on the list next, such as a confirm or a delete. If Page Down scrolled the view alone, the marked row would drop out of sight while still being the one acted on. The wheel accepts that deliberately, since its comment says it leaves the cursor where it is. A key press is closer to moving a selection, so with a shown cursor I move both. With a hidden cursor nothing is selected, and the view alone should move, just like the wheel.

One simple route is to call ArrowStep Visible times. That would sound and redraw once per row, and it would never touch the cursor. Another is to move only the cursor and drag the view after it, but then the first Page Down from the top would shift the view by a single row, which does not feel like paging. So I compute both targets from the same row count: the view shifts by a page and is clamped to the list, the cursor shifts by a page and is clamped to the rows, and then the view is clamped again so that the cursor is inside it. Home and End fit the same arithmetic by using the whole item count as the distance.

Take 20 items, Visible 8, and a shown cursor at row 0 with the scroll at 0. Today Page Down does nothing in this scrolling code, and one arrow click gives a scroll of 1. With the new handling, Page Down gives cursor 8 and scroll 8, a second press gives cursor 16 and scroll 12, and a third gives cursor 19 with the scroll still 12. Page Up from there gives cursor 11 and scroll 4. If the cursor is hidden, the same first press gives scroll 8 and leaves the cursor index alone.

The edges follow from the clamps. A list that fits its window has a largest scroll of 0, so a hidden cursor makes the keys do nothing there, while a shown one can still travel to the first or last row. An empty list leaves both values at 0. When neither value changes I return before the sound and the redraw, matching what ArrowStep does at its ends. If the wheel has carried the view away from a shown cursor, a page key brings the view back to the cursor's new row, even if that means moving against the key's direction. I accept that, because the marked row should be the visible one.

The largest valid scroll is currently spelled out in the opening clamp, the wheel branch and ArrowStep, and paging would need it a fourth time. I give it a single definition that is worked out on each use, so it follows the item count if that ever changes while the popup is open. The three existing places keep the same result: an opening scroll of 15 with 20 items and Visible 8 still becomes 12.

Nothing changes for code that constructs the popup, such as the scenario screen, because no new property has to be set. I still have to check whether Shell.Keys reports a held key once or repeatedly; either way each reported press is one page, so the handling stays correct.

Tests should pin the 20-item sequence above with the cursor shown and hidden, Home and End from the middle, a list shorter than the window, and an empty list. They should also check that a press at the end plays no sound, and that one arrow step still moves a single row.

@@ -62,6 +62,8 @@
     public override bool OwnsPad => true;
     public bool CursorShown { get; set; }
     int _cursor;
+    /// <summary>The scroll that shows the last full page, or 0 when every row fits.</summary>
+    int LastScroll => Math.Max(0, Items.Count - Visible);
     /// <summary>
     /// Row is the vertical pitch in pixels between text rows. Both drawing and the row hit-test use
     /// it.
@@ -137,7 +139,7 @@
         _h = art?.Height ?? (DrawnTitle is not null ? 252 : 236);
         // For example, with 20 items, Visible 8 and Scroll 15, the scroll is clamped to 12 so that
         // the last page stays full.
-        _scroll = Math.Clamp(Scroll, 0, Math.Max(0, Items.Count - Visible));
+        _scroll = Math.Clamp(Scroll, 0, LastScroll);
         _cursor = _scroll;
         if (Select || DrawnDelete is not null)
         {
@@ -283,9 +285,10 @@
         {
             // The mouse wheel moves the view by Shell.WheelRows, within 0 to Count - Visible, and
             // leaves the cursor where it is.
-            _scroll = Math.Clamp(_scroll + Shell.WheelRows, 0, Math.Max(0, Items.Count - Visible));
+            _scroll = Math.Clamp(_scroll + Shell.WheelRows, 0, LastScroll);
             Draw();
         }
+        PageKeys();
         var m = Shell.Mouse;
         if (DrawnDelete is not null)
         {
@@ -360,11 +363,41 @@
             Close(-1);
     }
 
+    /// <summary>
+    /// Page Up and Page Down move by one windowful of rows, Home and End to either end of the
+    /// list. A shown cursor moves by the same amount and is kept in view; a hidden one stays where
+    /// it is and only the view scrolls.
+    /// </summary>
+    void PageKeys()
+    {
+        int rows = Shell.Keys.Contains(Key.Home) ? -Items.Count
+            : Shell.Keys.Contains(Key.End) ? Items.Count
+            : Shell.Keys.Contains(Key.Pageup) ? -Visible
+            : Shell.Keys.Contains(Key.Pagedown) ? Visible : 0;
+        if (rows == 0)
+            return;
+        int cursor = _cursor;
+        int scroll = Math.Clamp(_scroll + rows, 0, LastScroll);
+        if (CursorShown)
+        {
+            // For example, with 20 items, Visible 8 and cursor and scroll both 8, Page Down gives
+            // cursor 16 and scroll 12.
+            cursor = Math.Clamp(_cursor + rows, 0, Math.Max(0, Items.Count - 1));
+            scroll = Math.Clamp(scroll, cursor - Visible + 1, cursor);
+        }
+        // As with the arrows, a press that changes nothing neither redraws nor sounds.
+        if (scroll == _scroll && cursor == _cursor)
+            return;
+        (_scroll, _cursor) = (scroll, cursor);
+        Shell.Sound(82);
+        Draw();
+    }
+
     void ArrowStep(int arrow)
     {
         // Arrow 0 scrolls up one row and any other value scrolls down one. At either end nothing
         // is redrawn and no sound plays.
-        int next = Math.Clamp(_scroll + (arrow == 0 ? -1 : 1), 0, Math.Max(0, Items.Count - Visible));
+        int next = Math.Clamp(_scroll + (arrow == 0 ? -1 : 1), 0, LastScroll);
         if (next == _scroll)
             return;
         _scroll = next;
